Whoever posts announcements has to type the author again every time the add page is opened, although the same person or office usually signs all of them. That is tedious and lets the same author end up spelled in different ways. After an announcement has been added successfully, the page should offer that author the next time it is opened in the same browser, for about a month, including after a new login. It stays a suggestion that can be overwritten or cleared, and a failed add must not change it.

The add page collects a title, a body and an author, and the insert binds zuozhe.Text as the third value. Once ExecuteNonQuery returns, the page writes its success alert and nothing about the author outlives that request except the database row. On the way in, Page_Load only decides whether to send the visitor to the login page. It never touches the author box, so a fresh visit starts with whatever the markup gives it, which is probably nothing.

What I need is a small piece of memory that is written when an add succeeds and read when the page is first opened. There are three candidates: the GonGao table, the session, and a cookie. The file already has a connection and already relies on the session, so both of those deserve a look before I reach for something new here.

Reading the author back from the newest row would need an ordering, and the only date I know of is Addtime, which is bound from a short-date string. Several rows can share a day, and text dates do not sort reliably. It would also open the database on every plain visit and offer one admin the author that another admin used last. The session is simpler, but it ends with the login, so the first announcement of each day would still start blank. A cookie with a thirty-day expiry matches the wish for about a month and belongs to the browser in use.

Cookie values are not a safe place for raw Chinese text, so I encode the name with HttpUtility.UrlEncode and decode it with UrlDecode. Both work in UTF-8 by default, and System.Web is already imported. Take the author 教务处. Today the row is inserted with that author, and the next opening of the page does nothing to the box. With the new lines the cookie GonGaoZuozhe holds %e6%95%99%e5%8a%a1%e5%a4%84, and the next opening decodes it and puts 教务处 in the box.

The read has to happen only when IsPostBack is false. On a postback the posted values are already in the controls by the time Load runs, so an author the admin has deliberately emptied would look like an empty box and be filled again just before the insert. That would store a name nobody submitted. With the check in place, clearing the suggestion and submitting sends the empty text to the insert exactly as it does now.

The filling goes after the login check in Page_Load. The redirect ends the request, as the comment beside it says, so a visitor who is sent to the login page never reaches the new call. I also leave the box alone if it already contains text, because the markup may give it a default and a remembered name should not replace that without anyone asking.

The write goes directly after ExecuteNonQuery and before the alert. If the insert throws, the call is never reached, so a failed add leaves the earlier suggestion as it was. Putting it before Response.Write also means the cookie is set before this handler sends any output of its own, which matters if buffering is ever switched off for the page. The alert text and the four bound parameters are untouched.

Not every author is worth keeping. A blank one would replace a useful suggestion with nothing, so it is skipped and the earlier name survives. A very long one would make a heavy cookie, since a Chinese character takes nine characters once encoded. I set the limit at 50 characters, which keeps the encoded value to about 450 in the common case. An author of 51 characters is still inserted as today, but it is not remembered. The same test runs on the value read back, so an empty or oversized cookie is simply ignored.

I trim the name before remembering it, so an author typed with a trailing space is offered without it next time. The row itself still receives zuozhe.Text as typed, because changing what is stored is not part of this. Each successful add with a usable author writes the cookie again and so starts the thirty days afresh. Two admins sharing one browser will see each other's last author, which I accept for an editable suggestion.

The tests already open this page with a plain GET under /vote/admin, and without the cookie that request gets what it gets today. New cases should post an announcement by 教务处, open the page again and find the name in the author box, then repeat this after a fresh login with the cookie kept. Others should pin down that a blank author or one of 51 characters leaves the previous suggestion in place, that a failed insert does too, and that an emptied box is posted as empty.

@@ -2,7 +2,8 @@
  * Admin page that adds an announcement. Page_Load sends any request whose Session["flag"] is
  * missing or "false" to the login page. Submit_Click inserts the title, body, author and today's
  * date into GonGao. On success it writes a script alert, and on failure it writes the exception
- * text. The connection is closed in both cases.
+ * text. The connection is closed in both cases. A successful insert also keeps the author in a
+ * cookie, and Page_Load offers that author again when the page is next opened.
  */
 using System;
 using System.Configuration;
@@ -31,6 +32,19 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator2;
 		protected System.Web.UI.WebControls.Button Submit;
 
+		/// <summary>
+		/// Cookie that holds the URL-encoded author of the last announcement added in this browser.
+		/// </summary>
+		private const string ZuozheCookie="GonGaoZuozhe";
+		/// <summary>
+		/// Days the author is remembered, counted from the last successful add.
+		/// </summary>
+		private const int ZuozheCookieDays=30;
+		/// <summary>
+		/// Longer authors are still inserted, but not remembered, so that the cookie stays small.
+		/// </summary>
+		private const int ZuozheMaxLength=50;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -39,6 +53,11 @@
 				// Response.Redirect with a single argument ends the request here, so the rest of
 				// the page's processing does not run for a request without a session.
 				Response.Redirect("../login.aspx");
+			}
+			// Only on the first opening: on a postback an empty author box is what the admin sent.
+			if (!IsPostBack)
+			{
+				FillLastZuozhe();
 			}
 		}
 
@@ -64,6 +83,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts the remembered author into the author box. A box that already has text is left alone.
+		/// </summary>
+		private void FillLastZuozhe()
+		{
+			HttpCookie lastZuozhe=Request.Cookies[ZuozheCookie];
+			if (lastZuozhe==null || zuozhe.Text!="")
+			{
+				return;
+			}
+			string name=HttpUtility.UrlDecode(lastZuozhe.Value);
+			if (CanRemember(name))
+			{
+				zuozhe.Text=name;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the author for the next visit. A blank or overlong author keeps the earlier one.
+		/// </summary>
+		private void SaveLastZuozhe(string name)
+		{
+			if (!CanRemember(name))
+			{
+				return;
+			}
+			// Cookie values cannot safely carry Chinese text, so the name is URL-encoded.
+			HttpCookie lastZuozhe=new HttpCookie(ZuozheCookie,HttpUtility.UrlEncode(name));
+			lastZuozhe.Expires=DateTime.Now.AddDays(ZuozheCookieDays);
+			Response.Cookies.Add(lastZuozhe);
+		}
+
+		private bool CanRemember(string name)
+		{
+			return name!=null && name.Trim()!="" && name.Length<=ZuozheMaxLength;
+		}
+
 		private void Submit_Click(object sender, System.EventArgs e)
 		{
 			string dbPath=ConfigurationSettings.AppSettings["dbPath"];			
@@ -88,6 +144,8 @@
 				myAdd.Parameters.Add(new OleDbParameter("@zuozhe",zuozhe.Text));
 				myAdd.Parameters.Add(new OleDbParameter("@Addtime",GonGaoTime));
 				myAdd.ExecuteNonQuery();
+				// Reached only when the insert succeeded, so a failed add keeps the earlier author.
+				SaveLastZuozhe(zuozhe.Text.Trim());
 				
 				Response.Write("<script>alert('公告成功添加');</script>");
 			}
